A print job with issue and expiry dates leaves callers to work out the expiry date themselves. If they set only the issue date, the job still reports DateTime.MinValue as its expiry. We want a job to accept a validity period in whole months, also when it is built from a plain print job and an issue date, and to report the matching expiry date. An expiry date set explicitly must win, and the period must not apply when existing dates are kept. Copying a job must carry the period over. Jobs without a period must behave as they do today.

The class holds Issued and Expires as two independent DateTime values, both starting at DateTime.MinValue. The Expires getter simply returns _Expires, so nothing links the two dates. Whoever prepares a job has to know how long the printed item is valid, do the date arithmetic and remember to assign the result. When that step is forgotten, the job carries a real issue date and an expiry of 0001-01-01, and nothing in these members marks that as incomplete.

What is missing is the length of validity itself, so I add it as ValidMonths, an Int32 that starts at 0, meaning no period. Months are the sensible unit because DateTime.AddMonths already follows the calendar, and a span of years is just a multiple of twelve. A count of days would drift across leap years when someone means one year. Zero or less is treated as no period, so a negative value can never produce an expiry before the issue date.

The main choice is when to do the calculation. Writing _Expires from the Issued setter would make the result depend on the order in which callers assign the properties, and it would blur the difference between a date someone chose and one that was worked out. I prefer to derive it on reading: the getter returns _Expires if it holds anything but DateTime.MinValue, and otherwise adds the period to _Issued when the conditions hold. The order of assignment then does not matter, and moving the issue date moves the expiry with it. Putting Expires back to DateTime.MinValue returns to the derived date.

Two conditions guard the derivation besides a positive period. The issue date must be set, because adding twelve months to DateTime.MinValue would give 0002-01-01, which looks like data but means nothing. And UseExistingDates must be false: the header describes it as the flag for keeping existing dates, so a freshly calculated expiry would contradict it. With the flag on, the getter gives back the stored value exactly as before.

Take a job with Issued at 2024-01-15 and Expires never assigned. Today Expires reads 0001-01-01 whatever the caller intended. With ValidMonths at 12 it reads 2025-01-15, and with ValidMonths left at 0 it still reads 0001-01-01. For a month end, Issued at 2024-01-31 with a period of 1 gives 2024-02-29, since AddMonths falls back to the last day of a shorter month. If the caller also assigns Expires as 2024-06-30, that date is returned in both versions.

CopyIPrintOutputFields needs care. It assigns value.Expires, and if I left that alone, a derived date would be frozen into the copy as though someone had chosen it. Changing Issued on the copy would then leave the old expiry behind, and the period would be lost. So when the source is a CPrintOutputFields I copy ValidMonths and the stored _Expires rather than the reported one. Private access to another instance of the same class makes that straightforward. The interface has no period member as far as this class shows, and extending it would probably force changes on other implementers, so I leave it alone.

For any other implementer the copy takes value.Expires as it does now and sets ValidMonths to 0. Without that reset, a target that already had a period could report a derived expiry although the source reports none. The tests already copy a job through a cast to IPrintOutputFields and check that its Fields are independent of the source; that path takes the first branch and nothing about Fields changes there.

The constructor taking IPrintOutput leaves the dates at their defaults, which is exactly the situation where a period is useful. I add an overload that also takes the issue date and the number of months and chains to the existing constructor. Because it has three parameters, calls with a single argument resolve as they do today. The header comment has to follow, since it speaks of only one such constructor and says nothing of a derived expiry.

Tests should pin down the derived date, the month-end case, the explicit expiry winning, the flag switching derivation off, and an unset issue date giving DateTime.MinValue. A copy should follow its own Issued after the source has been left behind. One limit remains: a period that runs past the DateTime range makes AddMonths throw on reading Expires, and I accept that rather than hide an absurd value. It still has to be checked whether anything saves these objects by their public properties, since ValidMonths would then appear there too.

@@ -1,8 +1,10 @@
 /*
  * Extends a print job with an array of field values, a flag for keeping existing dates, and issue
- * and expiry dates that both start at DateTime.MinValue. The constructor taking IPrintOutputFields
- * copies every member through CopyIPrintOutputFields. The one taking IPrintOutput goes through the
- * base copy and leaves the extra members at their defaults.
+ * and expiry dates that both start at DateTime.MinValue. An optional validity period in months
+ * supplies the expiry date when none has been set. The constructor taking IPrintOutputFields
+ * copies every member through CopyIPrintOutputFields. The one taking only IPrintOutput goes through
+ * the base copy and leaves the extra members at their defaults; the one that also takes an issue
+ * date and a validity period sets those two as well.
  */
 using System;
 
@@ -14,12 +16,18 @@
         public CPrintOutputFields() : base() { }
         public CPrintOutputFields(Interfaces.IPrintOutputFields value) : this() { CopyIPrintOutputFields(value); }
         public CPrintOutputFields(Interfaces.IPrintOutput value) : base(value) { }
+        public CPrintOutputFields(Interfaces.IPrintOutput value, DateTime issued, Int32 validMonths) : this(value)
+        {
+            this.Issued = issued;
+            this.ValidMonths = validMonths;
+        }
         #endregion
         #region private members
         String[] _Fields;
         Boolean _UseExistingDates = false;
         DateTime _Issued = DateTime.MinValue;
         DateTime _Expires = DateTime.MinValue;
+        Int32 _ValidMonths = 0;
         #endregion
         #region IPrintOutputFields interface Members
 
@@ -40,11 +48,32 @@
         }
         public DateTime Expires
         {
-            get { return _Expires; }
+            get
+            {
+                // A date that was set explicitly always wins over the validity period.
+                if (_Expires == DateTime.MinValue
+                    && !_UseExistingDates
+                    && _ValidMonths > 0
+                    && _Issued != DateTime.MinValue)
+                {
+                    return _Issued.AddMonths(_ValidMonths);
+                }
+                return _Expires;
+            }
             set { _Expires = value; }
         }
 
         #endregion
+        /// <summary>
+        /// Validity period in whole months, counted from Issued. While Expires is not set and
+        /// existing dates are not kept, Expires is worked out from it. Zero or less means that
+        /// there is no period.
+        /// </summary>
+        public Int32 ValidMonths
+        {
+            get { return _ValidMonths; }
+            set { _ValidMonths = value; }
+        }
         /// <summary>
         /// Copies Name as it is, without the base class fallback to a derived name when it is
         /// empty. Fields gets a new array holding the same strings only when the source has at
@@ -75,7 +104,18 @@
             }
             this.UseExistingDates = value.UseExistingDates;
             this.Issued = value.Issued;
-            this.Expires = value.Expires;
+            CPrintOutputFields source = value as CPrintOutputFields;
+            if (source != null)
+            {
+                // Take the stored date, so that a derived expiry stays derived in the copy.
+                this.ValidMonths = source.ValidMonths;
+                this.Expires = source._Expires;
+            }
+            else
+            {
+                this.ValidMonths = 0;
+                this.Expires = value.Expires;
+            }
         }
     }
 }
